On an editable GST option 3 report, G21 and G22 are only checked for being empty. Text such as "abc", or G21 holding nothing but spaces, passes as an amount, so a form can validate cleanly with figures that cannot be used. Any non-empty G21 or G22 that does not read as a number should be reported against its own field, saying that the amount must be a number. Normal ways of writing money in the user's locale, including negatives, must still be accepted. The existing failures and their wording should stay as they are.

The validator treats both amounts purely as present or absent. For an editable report it asks string.IsNullOrEmpty about G21 and adds "Amount can't be empty" when that holds, then reduces G22 to the flag hasEstimatedNetGstForYear, again from string.IsNullOrEmpty. Nothing looks at what the text says. G21 and G22 are strings, so whatever was typed can reach this class, and since its job is to say whether the form is fit to use, an amount that is not a number is a gap in its own rules.

Two inputs show it. With G21 set to "abc", G22 empty and the choice at position 0, the present code adds no failure at all: G21 is not empty and neither half of the pairing is set. With the new check the same form gets one failure, on G21, with the text "Amount must be a number". With G21 "1000", G22 "n/a" and position 2, today's result is also clean, because the estimate and the reason both count as given; afterwards G22 carries the number failure. A G21 of three spaces behaves like "abc", since string.IsNullOrEmpty is false for it.

I keep the emptiness test on G21 first and run the number check only in the else branch. An empty G21 therefore gives exactly the one failure it gives now, rather than two messages about the same field. Switching to a whitespace-aware emptiness test would catch the three spaces but not "abc", and it would leave G22 alone, so it solves the smaller half of the problem. Parsing covers both cases with a single rule, which is why one shared helper takes the field name and the text and adds the failure itself.

For the parse I use decimal.TryParse with NumberStyles.Currency and the current culture. A decimal suits money better than a double, and the currency style accepts a sign, brackets for a negative, thousands separators, a decimal part and the currency symbol. I do not reject negatives, because a net GST figure can plausibly be a refund, and I do not insist on whole dollars, because nothing here says cents are wrong. The current culture matches what a user types locally; the invariant culture would refuse a dollar sign. The style is lenient about where group separators fall, so "4,4,00" passes where the comma is the separator, and I accept that. A figure too large for a decimal is refused with the same message.

For G22 the check goes straight after the flag is computed and before formViewModel.Choice is touched. If Choice is not set, reading CurrentPosition throws, and a bad estimate would go unreported if the number check came later. The pairing itself stays based on presence, so G22 "n/a" with position 0 yields the number failure on G22 first and then "Require Reason code for variation" on G24. Both are true and both need fixing by the user, so I see no reason to hide one behind the other.

Two comments need attention as well. The one beside the pairing says that both set or both absent adds nothing, which stops being the whole story once an unreadable G22 can fail by itself, so I narrow it to the pairing. The description at the top of the file gains the number rule. The checks remain inside the IsReportEditable condition, so a report that is not editable is left alone as before.

CoreValidatorTests already compares the errors this validator produces with expected ones. Cases using ordinary figures should be unaffected, but it still has to be checked that none of them uses placeholder text as an amount. New cases should pin "abc" and spaces in G21, an empty G21 still giving a single failure, "n/a" in G22 at positions 0 and 2 including the order of failures, and "-4400" passing. Any case with separators or a currency symbol should fix the culture first, since the outcome depends on it.

@@ -1,9 +1,11 @@
 /*
  * Validates the GST option 3 form. G21 must be present whenever the report is editable, and the
  * estimated annual net GST in G22 and a variation reason chosen in Choice must be given together.
+ * An amount given in G21 or G22 must also read as a number in the current culture.
  * Failures collect in a new list that replaces the view model's ValidationErrors on every call.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using ValidEdit;
 
@@ -31,17 +33,34 @@
 
             if (formViewModel.IsReportEditable)
             {
-                if (string.IsNullOrEmpty(formViewModel.G21)) failures.Add(new ValidEdit.ValidationFailure("G21", "Amount can't be empty"));
+                // An empty G21 is reported once, as empty; only text that is there is read as a number.
+                if (string.IsNullOrEmpty(formViewModel.G21))
+                {
+                    failures.Add(new ValidEdit.ValidationFailure("G21", "Amount can't be empty"));
+                }
+                else
+                {
+                    CheckIsNumber("G21", formViewModel.G21, failures);
+                }
+
                 try
                 {
                     // When either of these has a value, both are required
                     bool hasEstimatedNetGstForYear = !string.IsNullOrEmpty(formViewModel.G22);
+
+                    // Checked before Choice is read, so that an unreadable estimate is reported
+                    // even when no choice view is set.
+                    if (hasEstimatedNetGstForYear)
+                    {
+                        CheckIsNumber("G22", formViewModel.G22, failures);
+                    }
+
                     // Position 0 of the choice view counts as no reason chosen; any other position
                     // means a variation was adopted.
                     bool variationAdopted = (formViewModel.Choice.CurrentPosition != 0);
 
                     // For example, G22 "4400" with position 0 flags G24, and G22 empty with
-                    // position 2 flags G22. Both set or both absent adds nothing.
+                    // position 2 flags G22. Both set or both absent adds nothing from this pairing.
                     if (hasEstimatedNetGstForYear && !variationAdopted)
                     {
                         failures.Add(new ValidEdit.ValidationFailure("G24", "Require Reason code for variation"));
@@ -61,6 +80,20 @@
             }
             formViewModel.ValidationErrors = failures;
         }
+
+        /// <summary>
+        /// Add a failure for the field when its text does not read as a number.
+        /// A sign, brackets for a negative, thousands separators, a decimal part and the currency
+        /// symbol of the current culture are all accepted.
+        /// </summary>
+        private static void CheckIsNumber(string fieldName, string text, ObservableCollection<ValidEdit.ValidationFailure> failures)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                failures.Add(new ValidEdit.ValidationFailure(fieldName, "Amount must be a number"));
+            }
+        }
         #endregion
     }
 }
